Sorting the results by a text column such as Name orders embedded numbers character by character. Today "file10" sorts between "file1" and "file2", and "Backup 9" sorts after "Backup 10". This is awkward when scanning folders full of numbered logs, backups or versioned builds. The comparer should offer an optional natural text order, in which digit runs compare by numeric value and the rest of the text keeps the current culture-aware, case-insensitive rules. Callers that do not ask for it must get exactly the ordering they get today.

The comparer picks a field by `MemberPath` in `CompareAscending`. Every text column goes through `CompareText`, which maps null to empty and calls `StringComparer.CurrentCultureIgnoreCase.Compare`. That comparison treats digits as ordinary characters, so numbers inside names are never compared by value. The Name column is also the fallback for an unknown member path, so it is the column users sort by most. Folder and file names are full of counters, such as "part1" through "part12", dated log names, and "v2" beside "v10". With the present lines these come out in an order that looks broken to anyone reading the grid.

Concretely, take names "file1", "file10" and "file2" sorted ascending by Name. The culture comparison reaches index 4 with all three equal on "file". It then orders '1' before '2', and "file1" is a prefix of "file10". The result is file1, file10, file2. What a user expects is file1, file2, file10. Sorted descending, the present code negates the result and gives file2, file10, file1, which is just as odd.

I want this as an option and not a change of default. The results view builds the comparer with `new ScanNodeSortComparer(` for `CustomSort`. Any existing call must keep compiling and keep producing today's order. So the constructor gains a trailing optional `naturalTextOrder` parameter that defaults to false, exposed as a read-only `NaturalTextOrder` property alongside `MemberPath` and `Direction`. A separate comparer type is the alternative, but it would duplicate the whole member switch. A flag consulted in one spot keeps the column mapping in a single place.

That spot is `CompareText`, because every text column already funnels through it. The catch is that `CompareText` and `CompareAscending` are both static, so neither can see an instance flag. I could thread a boolean parameter through `CompareAscending` into every `CompareText` call in the switch, but that touches seven arms for no real gain. Instead I make both methods instance methods. The switch arms then stay exactly as they are, and `CompareText` reads `NaturalTextOrder` directly. Nothing outside the class calls these private methods, so this is safe.

The natural comparison itself splits both strings into alternating runs of ASCII digits and non-digits and compares them run by run. Two digit runs are compared after trimming leading zeros: a shorter number is smaller, and equal lengths fall back to `string.CompareOrdinal`, which for ASCII digits is numeric order. This avoids parsing into an integer type, so a forty-digit run cannot overflow. Any other pairing of runs, meaning text against text or a digit run against a text run, uses the same `CurrentCultureIgnoreCase` comparer as today. Case-insensitivity and culture rules for letters therefore do not change. I test for digits with an explicit '0' to '9' range and not `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, and those would not compare numerically by ordinal code.

If every run pair matches and the loop ends, it is because one string ran out or both did. I then return the plain culture comparison of the whole strings. That settles "a" against "a2", since the shorter prefix sorts first. It also gives a stable answer for "file01" against "file1", which are numerically equal. There the culture comparison sees '0' before '1' and puts "file01" first, so the order stays deterministic and does not depend on the `FullPath` tie-break. Null and empty text still become empty before comparison. An empty string against anything skips the loop and hits the culture fallback, so empty text still sorts first when ascending and the existing comment in `CompareText` stays true.

With the option on, the earlier example sorts as follows. The runs "file" tie, then the digit runs "1", "10" and "2" compare by trimmed length and value, giving file1, file2, file10. Descending negation still happens in `Compare` before the tie-break, giving file10, file2, file1. "Backup 9" against "Backup 10" compares "Backup " equal, then 9 against 10 by length, and "Backup 9" comes first. With the option off, `CompareText` takes the original branch with the same null handling, so file1, file10, file2 is unchanged. The header comment describes text as compared with current-culture case-insensitive rules, so I extend it to mention the optional natural ordering.

Tests should pin the following. The default constructor still yields file1, file10, file2. With the flag on, the order is file1, file2, file10, and the descending order is its exact reverse. Leading zeros: "a007" against "a7" is not zero and matches the culture fallback. Long digit runs compare without exceptions. A prefix such as "a" sorts before "a1". Case differences like "File2" against "file10" still ignore case. A null Note or RuleMatchReason still sorts with empty text before non-empty text. A test should also confirm that numeric and date columns such as `SizeBytes` and `LastModified` are unaffected by the flag, since they never reach `CompareText`.

One thing to check later is whether the results view should pass the flag from a user setting. That belongs to the caller, and this change deliberately leaves the caller's behaviour as it is.

@@ -1,7 +1,8 @@
 /*
  * Orders ScanNode objects for a non-generic sort by the column named in MemberPath, ascending or
  * descending. Compare first handles identical references and non-ScanNode inputs. It then has
- * CompareAscending pick the field: text with current-culture case-insensitive rules, numbers and
+ * CompareAscending pick the field: text with current-culture case-insensitive rules (optionally in
+ * natural order, where runs of digits compare by numeric value), numbers and
  * dates with CompareTo. The result is negated for descending order, and ties are broken by
  * FullPath. An unrecognized member path falls back to Name.
  */
@@ -14,16 +15,20 @@
 
 public sealed class ScanNodeSortComparer : IComparer
 {
-    public ScanNodeSortComparer(string memberPath, ListSortDirection direction)
+    public ScanNodeSortComparer(string memberPath, ListSortDirection direction, bool naturalTextOrder = false)
     {
         // A null member path becomes empty, which matches no case and so sorts by Name.
         MemberPath = memberPath ?? string.Empty;
         Direction = direction;
+        NaturalTextOrder = naturalTextOrder;
     }
 
     public string MemberPath { get; }
 
     public ListSortDirection Direction { get; }
+
+    // When true, text columns compare digit runs by numeric value, so "file2" sorts before "file10".
+    public bool NaturalTextOrder { get; }
 
     public int Compare(object? x, object? y)
     {
@@ -59,7 +64,7 @@
         return comparison;
     }
 
-    private static int CompareAscending(ScanNode left, ScanNode right, string memberPath)
+    private int CompareAscending(ScanNode left, ScanNode right, string memberPath)
     {
         return memberPath switch
         {
@@ -78,10 +83,69 @@
         };
     }
 
-    private static int CompareText(string? left, string? right)
+    private int CompareText(string? left, string? right)
     {
         // Null text is compared as empty, so it sorts together with empty strings, before any
         // non-empty text when ascending.
-        return StringComparer.CurrentCultureIgnoreCase.Compare(left ?? string.Empty, right ?? string.Empty);
+        var leftText = left ?? string.Empty;
+        var rightText = right ?? string.Empty;
+        return NaturalTextOrder
+            ? CompareNatural(leftText, rightText)
+            : StringComparer.CurrentCultureIgnoreCase.Compare(leftText, rightText);
     }
+
+    private static int CompareNatural(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            var leftIsDigit = IsAsciiDigit(left[leftIndex]);
+            var rightIsDigit = IsAsciiDigit(right[rightIndex]);
+            var leftEnd = RunEnd(left, leftIndex, leftIsDigit);
+            var rightEnd = RunEnd(right, rightIndex, rightIsDigit);
+            var leftRun = left.Substring(leftIndex, leftEnd - leftIndex);
+            var rightRun = right.Substring(rightIndex, rightEnd - rightIndex);
+
+            int runComparison;
+            if (leftIsDigit && rightIsDigit)
+            {
+                // Compare digit runs by value without parsing, so long runs cannot overflow.
+                var leftNumber = leftRun.TrimStart('0');
+                var rightNumber = rightRun.TrimStart('0');
+                runComparison = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                runComparison = StringComparer.CurrentCultureIgnoreCase.Compare(leftRun, rightRun);
+            }
+
+            if (runComparison != 0)
+            {
+                return runComparison;
+            }
+
+            leftIndex = leftEnd;
+            rightIndex = rightEnd;
+        }
+
+        // Every run matched: fall back to the plain comparison so prefixes sort first and
+        // numerically equal runs such as "a01" and "a1" still order consistently.
+        return StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+    }
+
+    private static int RunEnd(string text, int start, bool digits)
+    {
+        var end = start;
+        while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 }
